When a player has retried a level often enough, the consumables offer opens the moment the level scene starts, over a board they have not yet looked at. They are asked to watch a video or buy something before they can see why they would need it. Level designers should be able to set, per scene, how many seconds of play pass before the offer appears. Scenes that set nothing must behave as they do today. If the level ends before the offer is due, it must not appear over the result, and that attempt must not use up the retry count behind it.

Start finishes its setup by calling OfferConsumables directly, right after the music starts, the end-of-game handler is attached and SkinUnlockAnnouncer is listening. If the level qualifies and the retry counter is reached, the offer therefore opens in the same call that opens the level. The player gets a question about help before getting a look at the board the help is for. Nothing in the class lets a scene choose another moment.

The natural place for the choice is a serialized number next to _dynamicLayer, because this component already lives in the level scene and takes its scene settings that way. I want the default to be zero, and zero to mean exactly the present call from Start. Scenes saved without the field get the initializer's value, so none of them shifts until somebody sets a delay. A negative number typed by mistake should count as zero too, which a plain "not above zero" test covers.

For the wait itself I prefer a coroutine to an Update method with a countdown. The wait happens at most once per scene, and an Update would run every frame for the rest of the level just to find nothing to do. A coroutine also stops with its object when the scene is unloaded, so it needs no extra cleanup on destruction.

WaitForSeconds follows Unity's time scale, and that suits this case. The setting is meant as seconds of play, so if the game pauses by setting the time scale to zero, the wait stands still and the offer does not pop up over a pause. Whether the pause works that way here still has to be checked. The realtime variant would run on regardless, which is the worse failure.

The check of the retry counter has to move with the offer, not stay behind in Start. OfferConsumables asks IsCounterReached with true as the second argument, which probably resets the counter once it is reached. Asking in Start and only showing the offer later would spend the count even when the offer never appears. By delaying the whole of OfferConsumables, the question to the counter and the opening of the view stay together, and its body needs no change.

A delay brings one new case: the level can end while the offer is still waiting. Left alone, the coroutine would then open the offer over the result. So OnEndGame has to drop the waiting offer before it does anything else, for a win as much as for a loss. I keep the Coroutine that StartCoroutine returns and stop that one, and I clear the reference once the wait is over so that a later end of the level has nothing to stop.

Take a scene with a delay of 4 and a counter that is already reached. Today the offer opens from Start, at second 0. With the delay it opens after 4 seconds of play. If the player loses at second 3, the offer is dropped, the counter has not been asked, and the loss is added to it as usual. The next attempt then asks again. That relies on IsCounterReached meaning "at least" and not "exactly" the needed number, which is likely but worth confirming. With a delay of 0, the same scene opens the offer from Start as it does now.

There is a side effect of asking later that I accept: whatever OfferConsumables reads about the level, it reads when the offer is due. For an offer that should fit the player's situation, the state after a few seconds of play is the more useful one. With no delay the moment of reading is unchanged.

DynamicLayer and the way the static instance is set stay as they are. RandomDiamondDrop and the tests for the level's end and the rewards reach the class through that property, so they have nothing to adapt. The class summary does need new wording, since it describes when consumables are offered and should now mention the wait and what happens to an attempt that ends too soon.

Tests should pin three things. With the delay at zero, a reached counter opens the offer during Start. With a positive delay, no offer is open straight after Start and one is open once that much game time has passed. And when the level ends during the wait, the offer never opens and the consumable counter has not been asked, while a loss still adds to both retry counters. The last one matters most, because a spent count without an offer would be hard to notice in play.

@@ -1,3 +1,4 @@
+using System.Collections;
 using peldador.MedievalToyWars.Levels;
 using peldador.MedievalToyWars.Levels.Elements;
 using peldador.NewToyWars;
@@ -11,7 +12,9 @@
 	/// The level scene's view: holds the layer for objects added at run time, opens the HUD
 	/// with the scene's level controller and starts the chapter's music. After the retries the
 	/// consumable counter asks for, it offers consumables: all for a video when one can be shown,
-	/// else one to buy. A lost level counts a retry, a won one clears the retries (they count one
+	/// else one to buy. The offer comes as the level opens, or after the seconds of play that the
+	/// scene sets; a level that ends sooner drops the offer without asking the counter.
+	/// A lost level counts a retry, a won one clears the retries (they count one
 	/// level's retries in a row); an ended one opens the LevelEndedView, and
 	/// above it the skins that the level's end unlocked.
 	/// </summary>
@@ -20,12 +23,21 @@
 		[SerializeField]
 		private DynamicInputReceivable _dynamicLayer;
 
+		/// <summary>
+		/// Seconds of play before the consumables are offered, so that the player sees the level
+		/// first. Zero offers them as the level opens.
+		/// </summary>
+		[SerializeField]
+		private float _consumablesOfferDelay = 0f;
+
 		private const string CONSUMABLE_ADVERTISING_COUNTER = "CONSUMABLE_ADVERTISING_COUNTER";
 		private const string RETRIES_TO_SHOW_TUTORIAL_COUNTER = "RETRIES_TO_SHOW_TUTORIAL_COUNTER";
 
 		private static GameplayView sInstance;
 
 		private BallisticLevelController mLevelController;
+
+		private Coroutine mPendingConsumablesOffer;
 
 		public static DynamicInputReceivable DynamicLayer
 		{
@@ -47,7 +59,44 @@
 			SoundController.PlayGameplayMusic(mLevelController.LevelIdentification);
 			mLevelController.OnEndGame += OnEndGame;
 			SkinUnlockAnnouncer.Listen(mLevelController);
+			ScheduleConsumablesOffer();
+		}
+
+		/// <summary>
+		/// Offers the consumables at once, or after the scene's delay when it sets one.
+		/// </summary>
+		private void ScheduleConsumablesOffer()
+		{
+			if (_consumablesOfferDelay <= 0f)
+			{
+				OfferConsumables();
+				return;
+			}
+			mPendingConsumablesOffer = StartCoroutine(OfferConsumablesAfterDelay());
+		}
+
+		/// <summary>
+		/// The wait follows the time scale: it stands still while the game's time does.
+		/// </summary>
+		private IEnumerator OfferConsumablesAfterDelay()
+		{
+			yield return new WaitForSeconds(_consumablesOfferDelay);
+			mPendingConsumablesOffer = null;
 			OfferConsumables();
+		}
+
+		/// <summary>
+		/// Drops an offer that is still waiting. The retry counter is asked only when the offer
+		/// is due, so a dropped offer does not use up its count.
+		/// </summary>
+		private void CancelPendingConsumablesOffer()
+		{
+			if (mPendingConsumablesOffer == null)
+			{
+				return;
+			}
+			StopCoroutine(mPendingConsumablesOffer);
+			mPendingConsumablesOffer = null;
 		}
 
 		private void OfferConsumables()
@@ -73,6 +122,7 @@
 		private void OnEndGame(bool won, NumberOfStars? numberOfStars, LevelIdentification nextLevelToGo)
 		{
 			LevelIdentification level = mLevelController.LevelIdentification;
+			CancelPendingConsumablesOffer();
 			if (!won)
 			{
 				RetryCounters.LevelRetryCounter.AddCounter(level, RETRIES_TO_SHOW_TUTORIAL_COUNTER);
